An event enum only yields its ID when the calling code knows its type at compile time. A value held as Enum or object, which is how Enum.GetValues hands out members, is refused with "T must be an enumerated type" even when it is a proper event definition. Code that wants to go through a whole category, for instance to register its events at startup, is therefore stuck.

Such values should give the same strings as directly typed ones. It should also be possible to get all event IDs of an event definition enum from its type. Existing rules and messages for invalid enums must stay.

The validation asks its questions of two different types. The first check is typeof(T).IsEnum and the last one reads the attributes of typeof(T), while the check in the middle uses enumVariable.GetType(). As long as T is the enum itself these are the same type. As soon as the value travels as Enum or object they part ways, and the first check fails: typeof(Enum).IsEnum is false, and so is typeof(object).IsEnum.

Take an enum Session with the attribute, nested in EventDefinitions, with a member Started. Called on a variable of type Session, GetEventID gives "Session.Started", following the "Category.Name" form in the class summary. Store the same member in an object variable and the call throws an ArgumentException saying "T must be an enumerated type". The value is just as valid as before, only the static type of the variable differs. That is what a loop over Enum.GetValues runs into, because Array.GetValue returns object.

So the value's own type should decide. I take enumVariable.GetType() once and put all three questions to it. For a T that is an enum nothing changes, since an enum cannot be subclassed and the run-time type is always T. For object or Enum holding Session.Started, the type is now Session, every check passes and the ID is "Session.Started". A nullable enum that has a value gains the same way, because GetType on it reports the underlying enum. GetEventID builds its result from GetEventCategory and GetEventName, which probably read the type name and the text from the value rather than from T; that is worth confirming with a test on an object variable.

Null needs some care. Today a null held as Enum or object ends at the first check with an ArgumentException, because T is no enum. Calling GetType on it first would turn that into a NullReferenceException. Falling back to typeof(T) when the value is null keeps the present outcome: a T that can hold null is never an enum type, so the same exception with the same text appears.

For whole categories I add GetEventIDs, which takes a Type and returns a string array. A version with a type parameter would be a little neater to call, but it would bring back the very limit I want to get rid of, as the caller would again have to know the enum at compile time. It runs over Enum.GetValues and calls GetEventID on every member, so the strings cannot drift from those a single call produces. Building them from Enum.GetNames looks simpler, but with two names for one value it would list an ID that GetEventID never returns for that value. The price is that such an ID shows up twice, which I accept and leave to the caller.

The new method must check the type before it loops. Otherwise an enum without members would come back as an empty array even if it lacks the attribute or sits in the wrong class. That is why the EventDefinitions check and the attribute check move to a shared ValidateDefinition, which takes the type and optionally the member.

The messages are the delicate part. For a single value, the text still begins with the type name, a dot and the member, such as "Session.Started must be defined in the "EventDefinitions" class". When the whole type is checked there is no member, so it begins with just "Session". A Type that is no enum gets its own wording with the type's name, since there is no T to speak of; typeof(int) gives "Int32 must be an enumerated type".

Tests should pin down that a member held as its own type, as Enum, as object and as a nullable gives one and the same ID, and that null in an object variable still throws the ArgumentException. For GetEventIDs they should compare the array with single calls, and cover a type that is no enum, an enum outside EventDefinitions and one without the attribute.

@@ -3,7 +3,8 @@
 namespace PelteRel.Rex.EventMessaging {
     /// <summary>
     /// Turns an enum member into an event ID of the form "Category.Name", using the enum type name
-    /// as the category.
+    /// as the category. The enum type is taken from the value itself, so a value held as Enum, as
+    /// object or as a nullable enum gives the same strings as one held as its own enum type.
     /// </summary>
     public static class EventDefinitionEnumExtension
     {
@@ -44,25 +45,64 @@
         }
 
         /// <summary>
+        /// Get the event IDs of all members of an event definition enum
+        /// </summary>
+        /// <param name="enumType">The enum type</param>
+        /// <returns>The event IDs, in the order of Enum.GetValues</returns>
+        public static string[] GetEventIDs(Type enumType)
+        {
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException(enumType.Name + " must be an enumerated type");
+            }
+
+            // Checked here as well, so that an enum without members is not let through.
+            ValidateDefinition(enumType, null);
+
+            Array members = Enum.GetValues(enumType);
+            string[] eventIDs = new string[members.Length];
+            for (int i = 0; i < members.Length; i++)
+            {
+                eventIDs[i] = members.GetValue(i).GetEventID();
+            }
+
+            return eventIDs;
+        }
+
+        /// <summary>
         /// Validates an enum for use as an event definition enum
         /// </summary>
         /// <typeparam name="T">The enum type</typeparam>
         /// <param name="enumVariable">The enum</param>
         private static void Validate<T>(T enumVariable)
         {
-            if (!typeof(T).IsEnum)
+            // T may be Enum or object, so the type of the value counts. Null has no type of its own;
+            // a T that can hold null is never an enum type, so null is rejected below.
+            Type enumType = enumVariable == null ? typeof(T) : enumVariable.GetType();
+            if (!enumType.IsEnum)
             {
                 throw new ArgumentException("T must be an enumerated type");
             }
 
+            ValidateDefinition(enumType, enumVariable);
+        }
+
+        /// <summary>
+        /// Validates that an enum type is declared as an event definition enum
+        /// </summary>
+        /// <param name="enumType">The enum type</param>
+        /// <param name="member">The member to name in the error, or null for the whole type</param>
+        private static void ValidateDefinition(Type enumType, object member)
+        {
             // ReflectedType is the declaring class for a nested enum, so enums declared anywhere
             // else, including the template class, are rejected.
-            if (enumVariable.GetType().ReflectedType != typeof(EventDefinitions))
+            if (enumType.ReflectedType != typeof(EventDefinitions))
             {
-                throw new ArgumentException(enumVariable.GetType().Name + "." + enumVariable.ToString() + " must be defined in the \"EventDefinitions\" class");
+                string definitionName = member == null ? enumType.Name : enumType.Name + "." + member.ToString();
+                throw new ArgumentException(definitionName + " must be defined in the \"EventDefinitions\" class");
             }
 
-            if (typeof(T).GetCustomAttributes(typeof(EventDefinition), false).Length <= 0)
+            if (enumType.GetCustomAttributes(typeof(EventDefinition), false).Length <= 0)
             {
                 throw new ArgumentException("Enum must have \"EventDefinition\" Attribute");
             }
